Dragging the translation handle does not keep the tooth under the cursor. Each mouse event moves the tooth by at most 0.1 along the axis, and the rest of a fast movement is dropped, so the handle falls further behind with every quick drag. Steps refused by the IPR check are still counted towards the travel limit, so the limit can be reached while the tooth has barely moved. The drag should track the cursor's position along the axis, measured from the point that was grabbed. It should keep the travel limit and the IPR check, and it should count only movement that actually happened.

The drag works incrementally at the moment. Mouse down records `_plane` through `Location` with `Direction` as its normal, and `_dragPlane` facing the camera. It projects the cursor onto `_dragPlane` into `_lastPoint`. Each mouse move projects the cursor again and takes the difference of the two signed distances from `_plane`. It clamps that difference to plus or minus 0.1 and feeds it through `MoveManipulator` into `ManipulatorPositionChange`. Then it sets `_lastPoint` to the new cursor point, whether or not the step was applied.

That last detail causes the lag. Suppose the cursor is grabbed at a distance of 2.00 and the next event arrives at 2.35. The delta is 0.35, it is clamped to 0.1, and the handle moves 0.1. `_lastPoint` now sits at 2.35, so the 0.25 that was cut off is gone for good. If the next event is at 2.60, the handle moves another 0.1 and ends at 0.2 while the cursor is 0.6 from the grab point. The faster the user moves the mouse, the less the tooth moves. The handle does not stay under the cursor, which is what a drag handle should do.

The second weakness is in the offset bookkeeping. `MoveManipulator` adds the delta to `_offset` before it calls `ManipulatorPositionChange`. That method returns early, without translating anything, when the type is mesial/distal and `GetIprSpace(delta)` is at or below -0.5. Suppose a mesial/distal drag runs against a neighbour for three events of 0.1 each. The tooth stays put, but `_offset` reads 0.3. The bound `Helper.TranslationMaxValue` is then reached that much earlier, and the state no longer says how far the tooth has really moved.

I do not want simply to remove the 0.1 clamp. One big step would get a single IPR check on its direction only. It could carry the tooth well past the point where the check would have stopped it. With `_followCurve` it would also replace a long stretch of the arch with a single chord between two closest points. Small steps are what make both of those checks meaningful. So I keep the small steps and change what drives them.

The drag becomes absolute. At mouse down I store the grabbed point's signed distance from `_plane` in a new field and reset `_offset` to zero. The reset matters because `MoveManipulator` is public and may have moved `_offset` outside a drag. On each move, the wanted offset is the cursor's distance minus the grab distance, clamped to plus or minus `Helper.TranslationMaxValue`. The handle is then walked from `_offset` toward that target in steps of at most 0.1. I turn 0.1 into a named constant so the step length is stated once. The walk stops at the first refused step, and it also stops once the remaining travel falls below a tiny tolerance. In the example above, the event at 2.35 produces steps of 0.1, 0.1, 0.1 and 0.05, and the offset ends at 0.35. The event at 2.60 adds 0.1, 0.1 and 0.05, and the offset ends at 0.6, so the handle stays with the cursor.

For the walk to stop on refusal, the position change has to report whether it did anything. `ManipulatorPositionChange` is public and returns nothing. The edit bar calls it directly with `TranslationMinValue` and with a step distance as plain statements. Rather than change its signature, I move its body into a private method that returns false on the IPR refusal and true after the translation is applied and the view is invalidated. The public method keeps its name and its void return and forwards to the private one. The edit bar gets exactly the same behaviour as today, including `Delta` being stored before the check.

A small private helper ties the offset to what actually happened. It sets `IsModify`, tries the step, and advances `_offset` only when the step was applied. `IsModify` is still set even when the step is refused, as `MoveManipulator` does today. This keeps the flag's meaning of "the user tried to move" unchanged.

`MoveManipulator` stays public with the same parameter. Its bound handling reduces to clamping `_offset + delta` to the bounds and applying the difference through that helper. With a bound of 5 and an offset of 4.95, a delta of 0.1 gives a step of 0.05 and an offset of 5, as before. If the offset already sits at 5 and the delta points outward, the step is zero. The old code also passed a zero step to `ManipulatorPositionChange` in that case, and the new code still passes a zero step to the private method that now holds its body. The one difference a caller of `MoveManipulator` would notice is that a refused step no longer moves `_offset`.

The three-branch bound test in the mouse-move handler disappears, because the target is clamped before any step is taken. Once the target is within bounds, the walk cannot push `_offset` beyond them. Every step is bounded by the remaining distance to the target, so the last step lands on the target and the remainder drops below the tolerance. Each applied step shrinks the remainder by at least the smaller of 0.1 and the remainder itself, and a refusal breaks out of the loop, so the loop always ends. The number of steps per event is at most twice the bound divided by 0.1, which is probably a modest count.

There is a new behaviour at an IPR contact. The handle stays at the last accepted position while the cursor runs on. Pulling the cursor back does not move the tooth until the cursor has come back past the point where the tooth stopped. At that point the target minus the offset changes sign, and the step runs away from the contact. The old code moved back on the first backward event, because it only looked at relative deltas. Pinning the handle at the contact is more honest, because the handle and the cursor come back into line at a well-defined place.

Mouse up keeps its checks and still reports the drag only when `_plane` and `_lastPoint` are both set. It now also clears the grab distance along with `_offset`, `_plane` and `_lastPoint`. `_lastPoint` keeps its role as the marker that a drag is in progress. It still holds the latest cursor point and is updated after every projected move, so mouse up still needs no other flag.

One edge case is the projection at mouse down. The current code does not check whether `ScreenToPlane` produced a point there. If `_lastPoint` is null, moves are ignored anyway, so I store a grab distance of zero in that case. That keeps `DistanceTo` from being called on null without inventing any other handling.

The comments that describe the old scheme have to be corrected. The summary at the top of the class says moves are clamped and passed to `MoveManipulator`. The `_offset` comment says it counts accumulated travel and is reset only on mouse up. The `_lastPoint` comment calls it the point from the previous event. The mouse-down comment says `_lastPoint` is the reference for the first move. All of these need rewording to match the new lines. The example in `MoveManipulator` is kept, with the arithmetic written the new way.

A test should pin down four things. First, a sequence of cursor distances 2.00, 2.35, 2.60 from a grab at 2.00 ends with an offset of 0.6, within the tolerance. Second, an IPR refusal leaves `_offset` unchanged. Third, a target beyond the bound stops exactly at the bound. Fourth, calling `ManipulatorPositionChange` from outside a drag still sets `Delta` and translates as before.

@@ -2,9 +2,11 @@
  * Gives a drag handle that moves a target tooth along one of its local axes. Enable places a
  * double-headed arrow block at the target, turns it onto the chosen axis and hooks the viewport's
  * preview mouse events. Mouse down on the handle records a plane normal to Direction and a plane
- * facing the camera. Each mouse move projects the cursor onto the camera-facing plane, measures
- * the change in signed distance from the normal plane, clamps it and hands it to MoveManipulator,
- * which bounds the total offset before ManipulatorPositionChange applies it. Mouse up reports the
+ * facing the camera. Each mouse move projects the cursor onto the camera-facing plane and takes
+ * its signed distance from the normal plane, measured from the point grabbed at mouse down, as
+ * the wanted offset. The wanted offset is clamped to the bounds and the handle is walked toward
+ * it in short steps through the position change, stopping at the first step the IPR check
+ * refuses, so the handle stays under the cursor however fast it moves. Mouse up reports the
  * drag and resets the state, and Bury unhooks the events.
  */
 using devDept.Eyeshot;
@@ -43,7 +45,7 @@
         bool _followCurve;
         Curve _curve;
         /// <summary>
-        /// The cursor point on _dragPlane from the previous event. Null between drags, and mouse
+        /// The cursor point on _dragPlane from the latest event. Null between drags, and mouse
         /// moves are ignored while it is null.
         /// </summary>
         Point3D _lastPoint;
@@ -57,10 +59,25 @@
         /// </summary>
         Plane _dragPlane;
         /// <summary>
-        /// Travel accumulated since mouse down, kept within plus or minus
-        /// Helper.TranslationMaxValue and reset to zero on mouse up.
+        /// Travel actually applied since mouse down, kept within plus or minus
+        /// Helper.TranslationMaxValue and reset to zero on mouse down and mouse up. Steps refused
+        /// by the IPR check do not count.
         /// </summary>
         double _offset;
+        /// <summary>
+        /// Signed distance of the grabbed cursor point from _plane at mouse down. During a drag
+        /// the wanted offset is the cursor's distance minus this value.
+        /// </summary>
+        double _grabDistance;
+        /// <summary>
+        /// Longest single step handed to the position change, so every step gets its own IPR
+        /// check and the chord along the curve stays short.
+        /// </summary>
+        const double MaxStepLength = 0.1;
+        /// <summary>
+        /// Remaining travel below this is treated as reached.
+        /// </summary>
+        const double StepTolerance = 1e-9;
 
         /// <summary>
         /// 平移的方向
@@ -219,9 +236,13 @@
                 return;
             }
             _plane = new Plane(Location, Direction);
-            // The starting cursor point goes into _lastPoint so the first move has a reference.
+            // The starting cursor point goes into _lastPoint, and its distance from _plane is the
+            // reference that every move of this drag is measured from.
             _dragPlane = new Plane(Location, ViewportLayout.Camera.FarPlane.AxisZ);
             ViewportLayout.ScreenToPlane(RenderContextUtility.ConvertPoint(e.GetPosition(ViewportLayout)), _dragPlane, out _lastPoint);
+            // Travel starts from zero even if MoveManipulator was called since the last drag.
+            _offset = 0.0;
+            _grabDistance = _lastPoint != null ? _plane.DistanceTo(_lastPoint) : 0.0;
             ViewportLayout.CaptureMouse();
             e.Handled = true;
         }
@@ -243,33 +264,13 @@
             {
                 return;
             }
-            // This is the change in position along the axis. Example: from 2.00 to 2.25 gives
-            // 0.25, which is clamped to 0.1, so one event never moves more than 0.1 units.
-            double delta = _plane.DistanceTo(mousePoint) - _plane.DistanceTo(_lastPoint);
-            if (delta > 0.1)
-            {
-                delta = 0.1;
-            }
-            if (delta < -0.1)
-            {
-                delta = -0.1;
-            }
-            // Inside the bounds any step is applied. At or beyond a bound, only steps back toward
-            // zero are applied.
-            if (_offset < Helper.TranslationMaxValue && _offset > -Helper.TranslationMaxValue)
-            {
-                MoveManipulator(delta);
-            }
-            else if (_offset >= Helper.TranslationMaxValue && delta < 0.0)
-            {
-                MoveManipulator(delta);
-            }
-            else if (_offset <= -Helper.TranslationMaxValue && delta > 0.0)
-            {
-                MoveManipulator(delta);
-            }
-            // The point is updated even when the step was refused, so the next delta is measured
-            // from here.
+            // The wanted offset is measured from the point grabbed at mouse down, not from the
+            // previous event, so no travel is lost on fast moves. Example: grabbed at 2.00 and
+            // now at 2.35 gives 0.35, reached in steps of 0.1, 0.1, 0.1 and 0.05.
+            double target = ClampToBounds(_plane.DistanceTo(mousePoint) - _grabDistance);
+            TrackOffset(target);
+            // The point is kept as the latest cursor position; the wanted offset does not depend
+            // on it.
             _lastPoint = mousePoint;
         }
 
@@ -280,19 +281,68 @@
         public void MoveManipulator(double delta)
         {
             // When a step would cross the bound, only the part up to the bound is applied. Example
-            // with a bound of 5: offset 4.95 plus delta 0.1 gives 5.05. The applied step becomes
-            // (0.1 + 5 - 5.05) = 0.05, and the offset is pinned at 5.
+            // with a bound of 5: offset 4.95 plus delta 0.1 gives 5.05, which is clamped to 5, so
+            // the applied step becomes 5 - 4.95 = 0.05 and the offset ends at 5. A step refused
+            // by the IPR check leaves the offset where it was.
+            ApplyStep(ClampToBounds(_offset + delta) - _offset);
+        }
+
+        /// <summary>
+        /// Walks the handle from the current offset toward the target offset in steps of at most
+        /// MaxStepLength, so each step still gets its own IPR check and curve chord. Stops at the
+        /// first refused step, leaving the handle where the last accepted step put it.
+        /// </summary>
+        /// <param name="target">The wanted offset, already within the bounds.</param>
+        private void TrackOffset(double target)
+        {
+            double remaining = target - _offset;
+            while (Math.Abs(remaining) > StepTolerance)
+            {
+                double step = remaining;
+                if (step > MaxStepLength)
+                {
+                    step = MaxStepLength;
+                }
+                if (step < -MaxStepLength)
+                {
+                    step = -MaxStepLength;
+                }
+                if (!ApplyStep(step))
+                {
+                    break;
+                }
+                remaining = target - _offset;
+            }
+        }
+
+        /// <summary>
+        /// Tries one step and advances the offset only when the step is applied.
+        /// </summary>
+        private bool ApplyStep(double step)
+        {
             IsModify = true;
-            _offset += delta;
-            if (_offset <= Helper.TranslationMaxValue && _offset >= -Helper.TranslationMaxValue)
-            {
-                ManipulatorPositionChange(delta);
-                return;
-            }
-            int sign = delta > 0.0 ? 1 : -1;
-            delta = (Math.Abs(delta) + Helper.TranslationMaxValue - Math.Abs(_offset)) * sign;
-            ManipulatorPositionChange(delta);
-            _offset = Helper.TranslationMaxValue * sign;
+            if (!TryChangePosition(step))
+            {
+                return false;
+            }
+            _offset += step;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps an offset within plus or minus Helper.TranslationMaxValue.
+        /// </summary>
+        private static double ClampToBounds(double offset)
+        {
+            if (offset > Helper.TranslationMaxValue)
+            {
+                return Helper.TranslationMaxValue;
+            }
+            if (offset < -Helper.TranslationMaxValue)
+            {
+                return -Helper.TranslationMaxValue;
+            }
+            return offset;
         }
 
         private void OnViewportMouseUp(object sender, MouseButtonEventArgs e)
@@ -304,6 +354,7 @@
                 OnLeftButtonMouseUp();
             }
             _offset = 0.0;
+            _grabDistance = 0.0;
             _plane = null;
             _lastPoint = null;
             ViewportLayout.ReleaseMouseCapture();
@@ -334,13 +385,22 @@
         /// </summary>
         public void ManipulatorPositionChange(double delta)
         {
+            TryChangePosition(delta);
+        }
+
+        /// <summary>
+        /// Applies one translation step and reports whether it was applied, so a drag can stop at
+        /// the first refused step.
+        /// </summary>
+        private bool TryChangePosition(double delta)
+        {
             // Delta is stored before the IPR check, so a refused step still updates Delta.
             Delta = delta;
             // For mesial/distal moves, the whole step is refused when the IPR space in the
             // direction of travel is at or below -0.5.
             if (_manipulatorType == ManipulatorType.TranslationMesialOrDistal && GetIprSpace(delta) <= -0.5)
             {
-                return;
+                return false;
             }
             Transformation transformation = new Translation(Direction * Delta);
             if (_followCurve && _curve != null)
@@ -363,6 +423,7 @@
             RelativeTransformation = transformation;
             AbsoluteTransformation = ManipulatorObject.Transformation;
             ViewportLayout.Invalidate();
+            return true;
         }
 
         /// <summary>
